The arrow drawn from the mouse to a city or vehicle while picking is one straight, flat line. Across the ±180 longitude seam it runs the long way round the map, and over long distances it cuts through the surface. Road and rail arrows have the same two weaknesses; only ship arrows avoid them. Arrows over the surface should all take the shorter way and follow the surface on long stretches, and the picking arrow should also rise gently in the middle, higher the longer it is. Ship arrows, plane and sky arcs, and short picking arrows should look as they do today.

CreateUsers builds every arrow from AddLine calls, and each branch decides for itself how to turn two points into segments. The sea branch is the only one that does this with care. It compares the longitude span with the spans it gets by moving the end point 360 degrees either way, keeps the shortest, and then cuts any leg longer than 5 into pieces. The mouse and road branches pass their two points straight to AddLine, whatever lies between them.

That matters most for the picking arrow, because the mouse can be anywhere on the map while its target stays put. Take a mouse at latitude 10, longitude 170, and a city at latitude 10, longitude -170. The two are 20 degrees apart across the seam, but the present line goes from 170 to -170 as one segment whose length counts as 340. The user asks for a short hop and gets a line that spans almost the whole map the wrong way.

Away from the seam the same branch still has trouble. One segment from a mouse height of 0 to the city's height has no intermediate points, so it cannot follow the surface. The existing comment in the sea branch gives exactly this reason for splitting long legs, and it holds just as well for a line over land.

Road and rail legs share the gap. They join neighbouring nodes, so most are probably short and will never need splitting, but a pair of nodes at 179.9 and -179.9 currently makes a segment of length 359.8. I would rather have one rule for a leg over the surface than leave this branch with a case that the sea branch already knows how to handle.

The obvious alternative is to copy the sea code into the mouse branches. That would leave three or four versions of the seam test and the splitting arithmetic, and they would drift apart. Instead I move that logic out of the sea loop into a method called AddLeg, and let the two mouse branches, the road branch and the sea branch call it. The sea loop is then left with reading its two locations and heights, which is all it needs to know about.

For ships the outcome has to stay put, so AddLeg keeps the same comparisons, the same strict test against 5, the same integer division for the number of pieces and the same linear interpolation. The example in the old comment still works out: a length of 12.3 gives 12 / 5 + 1, which is 3 pieces. A leg of exactly 5 stays whole, and a whole leg goes to AddLine with its own end points rather than through the interpolation, so no rounding creeps in.

The running length is the other thing each branch repeats. After every AddLine call there is a line adding the absolute latitude and longitude differences, because that total is the start offset of the next segment. With legs now producing a varying number of segments, this is easy to get wrong from outside. I let AddLine take the total by reference and advance it after it has built the segment, so the new segment still receives the offset from before it was added.

The plane branch and the plain sky branch change only in that respect. They keep calling AddLine directly, with the same points and the same heights. Their points already come as a chain, and their heights follow a profile along that chain, so cutting them again with straight interpolation would gain nothing. Whether the sky locations themselves cross the seam cleanly is a separate question that still has to be checked, and I leave it alone here.

Splitting alone would give the picking arrow a straight ramp from 0 to the target height, which can probably still dip below high ground in between. GetHeight already has a suitable shape for this: a sine rise scaled by a distance capped at 100. I take that term out into GetArc, have GetHeight add it to the same blended terrain height, and let AddLeg add it to the piece heights when the caller asks for an arc. Only the two mouse branches ask, so roads, rails and ships stay on the surface.

For the mouse arrow, the distance given to GetArc is the leg length in degrees, not a map distance. This is deliberate. With the cap at 100, a leg just over 5 rises by only about 0.02 at its middle, so the change from one straight segment to two pieces should hardly show as the mouse moves away. The full 0.4 is reached only at a length of 100 or more. A map distance would probably hit the cap on nearly every arrow and make the middle jump up when the split begins.

In the seam example, AddLeg moves the city to longitude 190, the length becomes 20, and 20 / 5 + 1 gives 5 pieces of 4 degrees each. Their start offsets are 0, 4, 8, 12 and 16. The arc could peak at 0.08, and the points at two and three fifths of the way get about 0.076 on top of the interpolated height. For a mouse at longitude 10 and a city at longitude 13 on the same latitude, the length is 3, and the result is the same single flat segment as today.

Some edges need a thought. When the points are exactly 180 degrees apart neither shift is strictly shorter, so the end point stays where it is. The sine uses 3.14 rather than the full constant, so the last point of an arc sits a tiny fraction above the target, at most around 0.0006, which is far too small to see. The road case with 179.9 and -179.9 now ends at 180.1, has a length of about 0.2 and stays in one piece.

Long picking arrows now hold several segments where they held one. PathArrowLineUser compares its id with the parent's Count to recognise the last segment, and the last piece is the one that ends at the target, so the end of the arrow lands in the right place. The level-up city task builds its arrow from a city and a scene, so it picks up the new shape without any change. AddLine still reuses old segments by index, which keeps the cost modest: with normal coordinates and the shorter way taken, a leg cannot exceed 360 in length, or 73 pieces.

A test should pin down the seam in both directions, with 170 to -170 and -170 to 170 each giving five segments with offsets 0 to 16. It should check that lengths of 3 and exactly 5 give one segment with untouched heights, that a ship leg of 12.3 still gives three pieces with linear heights, and that a road leg of that length gets no arc. A few GetHeight values should be compared before and after too, since moving its sine term must not alter the sky arcs.

@@ -3,7 +3,9 @@
  * from the mouse to a city or vehicle while one is being picked. GetPath picks the route shape the
  * vehicle kind needs (road, rail, sea or a sky arc) and works out a distance, flagging the arrow
  * invalid when the route gives no distance. CreateUsers turns that shape into PathArrowLineUser
- * segments, reusing old segment objects by index and destroying the leftovers. Update keeps the
+ * segments, reusing old segment objects by index and destroying the leftovers. Mouse, road, rail
+ * and sea legs go through AddLeg, which takes the shorter way across the ±180 longitude seam and
+ * splits long legs; long mouse legs also rise as an arc. Update keeps the
  * arrow in step with the route's vehicle, rebuilds the mouse-following or road-editing cases each
  * frame and advances the animation time.
  */
@@ -259,10 +261,7 @@
 				Coordinates target = To.Location.ToCoordinates();
 				float mouse_height = 0f;
 				float target_height = WorldMap.GetHeight(To.City.Height);
-				AddLine(new_lines, length, mouse, target, mouse_height, target_height, scene);
-				// Segment lengths add up as |dLatitude| + |dLongitude|, and this running total is
-				// each new segment's start offset.
-				length += (float)Math.Abs(mouse.Latitude - target.Latitude) + (float)Math.Abs(mouse.Longitude - target.Longitude);
+				AddLeg(new_lines, ref length, mouse, target, mouse_height, target_height, scene, arc: true);
 			}
 			else if (From == null && To == null)
 			{
@@ -286,8 +285,7 @@
 				{
 					vehicle_height = ((ShipUser)User).GetHeight();
 				}
-				AddLine(new_lines, length, mouse, vehicle, mouse_height, vehicle_height, scene);
-				length += (float)Math.Abs(mouse.Latitude - vehicle.Latitude) + (float)Math.Abs(mouse.Longitude - vehicle.Longitude);
+				AddLeg(new_lines, ref length, mouse, vehicle, mouse_height, vehicle_height, scene, arc: true);
 			}
 			else
 			{
@@ -302,8 +300,7 @@
 						Coordinates to = road_nodes[i + 1].Location.ToCoordinates();
 						float height_from = WorldMap.GetHeight(road_nodes[i].Height);
 						float height_to = WorldMap.GetHeight(road_nodes[i + 1].Height);
-						AddLine(new_lines, length, from, to, height_from, height_to, scene);
-						length += (float)Math.Abs(from.Latitude - to.Latitude) + (float)Math.Abs(from.Longitude - to.Longitude);
+						AddLeg(new_lines, ref length, from, to, height_from, height_to, scene);
 					}
 				}
 				else if (Entity is ShipEntity && sea != null && sea.Distance > 0)
@@ -317,42 +314,9 @@
 						Coordinates leg_from = sea.GetLocation().ToCoordinates();
 						sea.MoveCurrent();
 						Coordinates leg_to = sea.GetLocation().ToCoordinates();
-						double leg_length = Math.Abs(leg_to.Longitude - leg_from.Longitude);
-						// Takes the shorter way across the ±180 longitude seam. Example: from 170
-						// to -170, |-340| > |20|, so leg_to becomes 190.
-						if (leg_length > Math.Abs(leg_to.Longitude + 360.0 - leg_from.Longitude))
-						{
-							leg_to = new Coordinates(leg_to.Latitude, leg_to.Longitude + 360.0);
-						}
-						else if (leg_length > Math.Abs(leg_to.Longitude - 360.0 - leg_from.Longitude))
-						{
-							leg_to = new Coordinates(leg_to.Latitude, leg_to.Longitude - 360.0);
-						}
-						leg_length = (float)Math.Abs(leg_from.Latitude - leg_to.Latitude) + (float)Math.Abs(leg_from.Longitude - leg_to.Longitude);
 						float height_from = WorldMap.GetHeight(nodes[j].Height);
 						float height_to = WorldMap.GetHeight(nodes[j + 1].Height);
-						// Long legs are split so they follow the surface. Example: a length of
-						// 12.3 gives 12/5+1 = 3 pieces, with heights interpolated linearly.
-						if (leg_length > 5.0)
-						{
-							int pieces = (int)leg_length / 5 + 1;
-							double delta_longitude = leg_to.Longitude - leg_from.Longitude;
-							double delta_latitude = leg_to.Latitude - leg_from.Latitude;
-							for (int k = 0; k < pieces; k++)
-							{
-								Coordinates from = new Coordinates(leg_from.Latitude + delta_latitude * (double)k / (double)pieces, leg_from.Longitude + delta_longitude * (double)k / (double)pieces);
-								Coordinates to = new Coordinates(leg_from.Latitude + delta_latitude * (double)(k + 1) / (double)pieces, leg_from.Longitude + delta_longitude * (double)(k + 1) / (double)pieces);
-								float piece_height_from = height_from + (height_to - height_from) * (float)k / (float)pieces;
-								float piece_height_to = height_from + (height_to - height_from) * (float)(k + 1) / (float)pieces;
-								AddLine(new_lines, length, from, to, piece_height_from, piece_height_to, scene);
-								length += (float)Math.Abs(from.Latitude - to.Latitude) + (float)Math.Abs(from.Longitude - to.Longitude);
-							}
-						}
-						else
-						{
-							AddLine(new_lines, length, leg_from, leg_to, height_from, height_to, scene);
-							length += (float)Math.Abs(leg_from.Latitude - leg_to.Latitude) + (float)Math.Abs(leg_from.Longitude - leg_to.Longitude);
-						}
+						AddLeg(new_lines, ref length, leg_from, leg_to, height_from, height_to, scene);
 					}
 				}
 				else if (Entity is PlaneEntity)
@@ -365,8 +329,7 @@
 						Coordinates to = sky.Locations[l + 1];
 						float height_from = PlaneUser.GetHeight((float)l / (float)(sky.Locations.Length - 1), From.City, To.City, distance);
 						float height_to = PlaneUser.GetHeight((float)(l + 1) / (float)(sky.Locations.Length - 1), From.City, To.City, distance);
-						AddLine(new_lines, length, from, to, height_from, height_to, scene);
-						length += (float)Math.Abs(from.Latitude - to.Latitude) + (float)Math.Abs(from.Longitude - to.Longitude);
+						AddLine(new_lines, ref length, from, to, height_from, height_to, scene);
 					}
 				}
 				else
@@ -377,8 +340,7 @@
 						Coordinates to = sky.Locations[m + 1];
 						float height_from = PathArrow.GetHeight((float)m / (float)(sky.Locations.Length - 1), From.City, To.City, distance);
 						float height_to = PathArrow.GetHeight((float)(m + 1) / (float)(sky.Locations.Length - 1), From.City, To.City, distance);
-						AddLine(new_lines, length, from, to, height_from, height_to, scene);
-						length += (float)Math.Abs(from.Latitude - to.Latitude) + (float)Math.Abs(from.Longitude - to.Longitude);
+						AddLine(new_lines, ref length, from, to, height_from, height_to, scene);
 					}
 				}
 			}
@@ -395,8 +357,10 @@
 		/// <summary>
 		/// Reuses the old segment at the same index through Override and clears its slot so
 		/// CreateUsers won't destroy it. Past the old count it makes a new segment.
-		/// </summary>
-		private void AddLine(GrowArray<PathArrowLineUser> items, float distance, Coordinates from, Coordinates to, float height_from, float height_to, GameScene scene)
+		/// The running total in distance is the new segment's start offset; it then grows by the
+		/// segment's own length.
+		/// </summary>
+		private void AddLine(GrowArray<PathArrowLineUser> items, ref float distance, Coordinates from, Coordinates to, float height_from, float height_to, GameScene scene)
 		{
 			PathArrowLineUser pathArrowLineUser;
 			if (items.Count < lines.Count)
@@ -410,6 +374,70 @@
 				pathArrowLineUser = new PathArrowLineUser(this, distance, items.Count, from, to, height_from, height_to, scene);
 			}
 			items.Add(pathArrowLineUser);
+			distance += GetLength(from, to);
+		}
+
+		/// <summary>
+		/// Adds one leg over the surface, taking the shorter way across the ±180 longitude seam.
+		/// Long legs are split so they follow the surface. Example: a length of 12.3 gives
+		/// 12/5+1 = 3 pieces, with heights interpolated linearly. With arc set, the points between
+		/// the pieces are also raised, by more the longer the leg is.
+		/// </summary>
+		private void AddLeg(GrowArray<PathArrowLineUser> items, ref float length, Coordinates from, Coordinates to, float height_from, float height_to, GameScene scene, bool arc = false)
+		{
+			to = GetNearest(from, to);
+			float leg_length = GetLength(from, to);
+			if (leg_length > 5f)
+			{
+				int pieces = (int)leg_length / 5 + 1;
+				double delta_longitude = to.Longitude - from.Longitude;
+				double delta_latitude = to.Latitude - from.Latitude;
+				for (int k = 0; k < pieces; k++)
+				{
+					Coordinates piece_from = new Coordinates(from.Latitude + delta_latitude * (double)k / (double)pieces, from.Longitude + delta_longitude * (double)k / (double)pieces);
+					Coordinates piece_to = new Coordinates(from.Latitude + delta_latitude * (double)(k + 1) / (double)pieces, from.Longitude + delta_longitude * (double)(k + 1) / (double)pieces);
+					float piece_height_from = height_from + (height_to - height_from) * (float)k / (float)pieces;
+					float piece_height_to = height_from + (height_to - height_from) * (float)(k + 1) / (float)pieces;
+					if (arc)
+					{
+						// The leg length in degrees stands in for the distance, so the arc is
+						// still almost flat where the splitting begins.
+						piece_height_from += GetArc((float)k / (float)pieces, leg_length);
+						piece_height_to += GetArc((float)(k + 1) / (float)pieces, leg_length);
+					}
+					AddLine(items, ref length, piece_from, piece_to, piece_height_from, piece_height_to, scene);
+				}
+			}
+			else
+			{
+				AddLine(items, ref length, from, to, height_from, height_to, scene);
+			}
+		}
+
+		/// <summary>
+		/// Moves to by a full turn when that brings it closer to from. Example: from 170 to -170,
+		/// |-340| > |20|, so the result has longitude 190.
+		/// </summary>
+		private static Coordinates GetNearest(Coordinates from, Coordinates to)
+		{
+			double span = Math.Abs(to.Longitude - from.Longitude);
+			if (span > Math.Abs(to.Longitude + 360.0 - from.Longitude))
+			{
+				return new Coordinates(to.Latitude, to.Longitude + 360.0);
+			}
+			if (span > Math.Abs(to.Longitude - 360.0 - from.Longitude))
+			{
+				return new Coordinates(to.Latitude, to.Longitude - 360.0);
+			}
+			return to;
+		}
+
+		/// <summary>
+		/// Segment length as |dLatitude| + |dLongitude|, in degrees.
+		/// </summary>
+		private static float GetLength(Coordinates from, Coordinates to)
+		{
+			return (float)Math.Abs(from.Latitude - to.Latitude) + (float)Math.Abs(from.Longitude - to.Longitude);
 		}
 
 		/// <summary>
@@ -419,8 +447,17 @@
 		/// </summary>
 		public static float GetHeight(float progress, City from, City to, int distance)
 		{
-			distance = Math.Min(distance, 100);
-			return MathF.Sin(progress * 3.14f) * 0.4f * (float)distance / 100f + WorldMap.GetHeight(from.Height * (1f - progress) + to.Height * progress);
+			return GetArc(progress, distance) + WorldMap.GetHeight(from.Height * (1f - progress) + to.Height * progress);
+		}
+
+		/// <summary>
+		/// The rise of an arc above its base line, with distance capped at 100. Example: at
+		/// progress 0.5 and distance 20, it is about 0.08.
+		/// </summary>
+		private static float GetArc(float progress, float distance)
+		{
+			distance = Math.Min(distance, 100f);
+			return MathF.Sin(progress * 3.14f) * 0.4f * distance / 100f;
 		}
 
 		/// <summary>
